The Basic type of pob-shockwave, and the older size names that share its path, can only be fired relative to the player. Passing world=true is refused, although the newer styles accept that argument. Let the basic wave be placed at absolute XY as well, even when no player exists, and have the log say which placement was used. Radius and strength should still be refused, with a message that no longer rules out world.

The Basic path turns away three arguments together: world, a radius other than -1, and a strength other than 1. For radius and strength this makes sense, because the call to EffectManager.ShockWave takes only a position, a size, a duration and a count, so there is nowhere to put them. World is different. It only decides what the two offsets mean, and PlayBasicShockwave already works out the position itself before making that call. The refusal therefore protects nothing and makes it awkward to put a basic wave at a known spot in the level.

I take world out of the refusal and hand it to PlayBasicShockwave. The alternative would be to have ShockWave subtract the player's position from the coordinates so the helper could stay relative, but that adds and removes the same value, still requires a player, and makes the log print a meaningless offset. Keeping the choice where the position is built is simpler. The refusal text has to change too, since it names world as unsupported and says the basic version uses relative positions. The new text mentions only radius and strength, and anyone passing those will see the new wording.

Take a player at (10, 2, -1) and type Basic with count 1, duration -1, offsets 3 and 1, radius -1, strength 1 and world true. Today the command answers with the refusal and no wave is fired. Afterwards the wave goes to (3, 1, -1). With world left false, the same offsets give (13, 3, -1) both before and after, and the log line for that case keeps its wording. If radius is 4, the command is refused whether or not world is set.

Two details need a decision. The first is depth: the console arguments carry only X and Y, so I keep using the player's z in world mode, which puts the wave on the same plane as the relative form. The second is a missing player. Relative placement cannot work without one, so the warning and early return stay there. Absolute placement does not need one, so it carries on with z at 0. A missing EffectManager still stops both modes. Setting world while leaving both offsets at 0 means the world origin in XY, which is the literal reading of the request.

The log currently always says "near player at offset", which would be wrong for absolute placement, so it needs separate wording for the world case. The comments describing the refusal, the missing-player rule and the basic wave's position also have to follow. A test should pin down the position handed to EffectManager.ShockWave in both modes with a player away from the origin, the world case without a player, and the continued refusal of radius and strength when world is true.

@@ -4,7 +4,7 @@
  * ScreenCut, ScreenMultiCut and ScreenGlass build ScreenFractureSettings, fixing whichever values
  * they don't expose, and send them through Preview. pob-shockwave splits between the four newer
  * one-shot styles, sent to PreviewShockwave, and the Basic path, which parses a SizeType and fires
- * EffectManager.ShockWave at the player's position.
+ * EffectManager.ShockWave at an offset from the player, or at absolute XY when world is set.
  */
 using QFSW.QC;
 using UnityEngine;
@@ -99,29 +99,34 @@
                 if(!System.Enum.TryParse(type,true,out size)||!System.Enum.IsDefined(typeof(SizeType),size))
                     return "请选择 Basic / Hammer / Implosion / Pressure / Electric；list查看用法。";
             }
-            // The Basic path refuses radius, strength or world whenever they differ from their
-            // defaults; radius is compared exactly against the -1 default.
-            if(world||radius!=-1f||strength!=1f)return "基础版使用尺寸配置和相对位置，不支持新版radius/strength/world参数。";
-            PlayBasicShockwave(size,count,duration,offsetX,offsetY);
+            // The Basic path refuses radius or strength whenever they differ from their defaults;
+            // radius is compared exactly against the -1 default. world only changes the placement.
+            if(radius!=-1f||strength!=1f)return "基础版使用尺寸配置，不支持新版radius/strength参数。";
+            PlayBasicShockwave(size,count,duration,offsetX,offsetY,world);
             return null;
         }
 
         /// <summary>
-        /// Logs a warning and does nothing when the EffectManager or Player singleton is missing.
+        /// Logs a warning and does nothing when the EffectManager singleton is missing, or when the
+        /// Player singleton is missing and the placement is relative to it.
         /// </summary>
-        static void PlayBasicShockwave(SizeType size,int count,float duration,float offsetX,float offsetY) {
+        static void PlayBasicShockwave(SizeType size,int count,float duration,float offsetX,float offsetY,bool world) {
             if (!PersistentSingleton<EffectManager>.Instance) { Debug.LogWarning("[Console] EffectManager not found."); return; }
             Player player = PersistentSingleton<Player>.Instance;
-            if (!player) { Debug.LogWarning("[Console] Player not found."); return; }
+            if (!world && !player) { Debug.LogWarning("[Console] Player not found."); return; }
 
-            // The offsets are relative to the player, and z is kept.
-            Vector3 position = player.transform.position + new Vector3(offsetX, offsetY, 0f);
+            // The offsets are relative to the player, or absolute XY when world is set. Either way
+            // the player's z is kept; an absolute wave without a player uses z 0.
+            Vector3 origin = player ? player.transform.position : Vector3.zero;
+            if (world) origin = new Vector3(0f, 0f, origin.z);
+            Vector3 position = origin + new Vector3(offsetX, offsetY, 0f);
             // A count of 0 or -3 becomes 1.
             count = Mathf.Max(1, count);
             EffectManager.ShockWave(position, size, duration, count);
             // A duration of zero or below, such as the -1 default, is logged as "config".
             string used = duration > 0f ? $"{duration:0.###}s" : "config";
-            Debug.Log($"[Console] Shockwave {size} x{count} near player at offset ({offsetX:0.###}, {offsetY:0.###}), duration={used}.");
+            string place = world ? "at world position" : "near player at offset";
+            Debug.Log($"[Console] Shockwave {size} x{count} {place} ({offsetX:0.###}, {offsetY:0.###}), duration={used}.");
 
         }
     }
